The code that places a RectTransform by screen rectangle and the code that places it by screen position each carry their own copy of the same layout steps: centring the anchors, setting the pivot, and shifting by a local offset. The two can drift apart if only one is corrected. Keep those steps in one place, with callers getting exactly the same placement, size, anchors and pivot as today.

Both setters follow the same recipe. They put anchorMin and anchorMax at (0.5, 0.5), choose a pivot, convert screen points into the transform's own local space, and add the resulting offset to localPosition with a zero z. Only the middle differs: the rectangle version converts two points, takes their midpoint and also writes sizeDelta, while the position version converts a single point. The opening and closing steps are written out twice, down to the same comment about anchors, and nothing ties the copies together.

The order of these steps matters. The conversion measures from the transform's current pivot, so anchors and pivot have to be settled before any screen point is read. Today that rule is explained twice, in the summary of the rectangle version and beside the pivot assignment in the position version, because each version relies on it just as much. Giving the preparation a name of its own lets the rule sit where both setters meet it. The shift gets the same treatment: it adds an offset in the transform's own local space straight to localPosition, so any later correction for a scaled or rotated transform would have to reach both setters. I leave that arithmetic exactly as it is, because this is a tidy-up and not a change of placement.

I considered having the rectangle setter call the position setter with the rectangle's centre and then set the size. That reads shorter, but the rectangle setter still needs both corners in local space to get its size, so it would convert three points instead of two, and the midpoint would come from a different calculation. With a perspective camera and a tilted rectangle, the projected centre need not equal the midpoint of the two local corners, so results could shift. Two small private helpers, one for anchors and pivot and one for the offset, share what is truly identical and leave each conversion alone.

With local corners (-50, -20) and (150, 80), the centre is (50, 30) and the size is (200, 100). A localPosition of (10, 10, 5) becomes (60, 40, 5) under the present lines, and the same under the new ones, since the helper adds (50, 30, 0). For a single position with pivot (0, 1) and a converted point of (12, -8), a localPosition of (100, 50, 0) becomes (112, 42, 0) either way, with both anchors at (0.5, 0.5) and the pivot at (0, 1).

The helpers stay private, so nothing new is offered to callers. A test should pin both paths: after each setter the anchors are centred, the pivot is the centre for a rectangle and the requested value for a position, and z in localPosition is untouched. It should also start from a transform with off-centre anchors and pivot, since that is the case that breaks if the conversion ever runs before the preparation.

@@ -84,10 +84,7 @@
             Vector2 min = new Vector2(rectangle.xMin, rectangle.yMin);
             Vector2 max = new Vector2(rectangle.xMax, rectangle.yMax);
 
-            // Place anchors at centre to make it easier to position
-            transform.anchorMin = new Vector2(0.5f, 0.5f);
-            transform.anchorMax = new Vector2(0.5f, 0.5f);
-            transform.pivot = new Vector2(0.5f, 0.5f);
+            CentreAnchorsAndSetPivot(transform, new Vector2(0.5f, 0.5f));
 
             RectTransformUtility.ScreenPointToLocalPointInRectangle(transform, min, camera, out Vector2 minLocal);
             RectTransformUtility.ScreenPointToLocalPointInRectangle(transform, max, camera, out Vector2 maxLocal);
@@ -97,8 +94,7 @@
             // The anchors coincide, so sizeDelta is the full size. For example, minLocal (-50,-20)
             // and maxLocal (150,80) give a centre of (50,30) and a size of (200,100).
             Vector2 size = maxLocal - minLocal;
-            Vector3 translation = new Vector3(centre.x, centre.y, 0.0f);
-            transform.localPosition += translation;
+            OffsetLocalPosition(transform, centre);
             transform.sizeDelta = size;
         }
 
@@ -137,18 +133,34 @@
         {
             Camera camera = GetWorldCamera(canvas);
 
-            // Place anchors at centre to make it easier to position
-            transform.anchorMin = new Vector2(0.5f, 0.5f);
-            transform.anchorMax = new Vector2(0.5f, 0.5f);
             // The pivot is set before the conversion, so the local point is measured from the new
             // pivot. Adding it to localPosition then places that pivot on the given screen point.
-            transform.pivot = pivot;
+            CentreAnchorsAndSetPivot(transform, pivot);
 
             RectTransformUtility.ScreenPointToLocalPointInRectangle(transform, position, camera, out Vector2 localPosition);
 
             // offset into place
-            Vector3 translation = new Vector3(localPosition.x, localPosition.y, 0.0f);
-            transform.localPosition += translation;
+            OffsetLocalPosition(transform, localPosition);
+        }
+
+        /// <summary>
+        /// Must run before any screen point is converted to the transform's local space, because
+        /// local points are measured from the current pivot.
+        /// </summary>
+        private static void CentreAnchorsAndSetPivot(RectTransform transform, Vector2 pivot)
+        {
+            // Place anchors at centre to make it easier to position
+            transform.anchorMin = new Vector2(0.5f, 0.5f);
+            transform.anchorMax = new Vector2(0.5f, 0.5f);
+            transform.pivot = pivot;
+        }
+
+        /// <summary>
+        /// Shifts the transform in x and y and leaves its local z as it is.
+        /// </summary>
+        private static void OffsetLocalPosition(RectTransform transform, Vector2 offset)
+        {
+            transform.localPosition += new Vector3(offset.x, offset.y, 0.0f);
         }
     }
 }
